When a check in these XML tests fails, the message rarely helps. The sweep over all tasks does not say which task broke. A run without a document label is reported only as a missing root element, and a station lacking an attribute or child ends in a bare null or index error. The comparisons show neither the task nor the document the run started from, although a later run may get a different one. Failures should name the task, say what is wrong and show the XML involved, while every present check stays as strict.

The tests share one helper, Doc, which skips to the line whose label ends in ".tst:", joins the first value of each following line and parses the text. Everything else builds on it, so a fault in the lines a run produces surfaces first there, and the way Doc fails decides how readable most failures are.

At present Doc says nothing about a missing label. SkipWhile runs off the end of the list, Skip(1) has nothing to skip, the join gives an empty string and XDocument.Parse throws an XmlException saying that the root element is missing. That sends the reader hunting for a malformed document when in fact no document was found at all. If the label exists but the XML is broken, the parser gives a position but not the text that the position refers to.

The sweep over all tasks has a second gap. Assert.NotEmpty and the Assert.Equal on root names run inside a loop over S, but neither failure mentions S. If one task gives an empty result, the report says only that a collection is empty, and somebody has to step through dozens of tasks to find which one it is.

The comparisons for tasks 21, 23, 71 and 74 do at least belong to a test named after the task. What they lack is the input. Task 23 repeats its runs in 20 passes, which only makes sense if the documents vary between calls, so running the test again probably does not bring back the document that failed. The input therefore has to be in the message at the moment of failure. Assert.Equal on strings also tends to show a short excerpt around the difference, which is thin for an indented tree.

I split Doc in two. A Text helper finds the label line, asserts that there is one and returns the joined text; Doc parses that text. Both take a short description such as "Task 21 data", so the same code can say whether the data or the result is at fault. For lines labelled "a" and "b" only, the present code ends in the missing-root exception. The new code fails with "Task 21 data: no label ends in .tst: among: a | b". When the label is there, the same lines are joined in the same way, so good runs parse to the same document.

For broken XML I catch only XmlException and throw another XmlException carrying the description, the parser's own message and the full text, with the caught one as the inner exception. Keeping the type means the failure still reads as a parsing problem, and the parser's line and position survive in the message. Catching everything would be wrong: a value that is not a string fails in the cast while the text is being joined, and that is a different fault which should not be reported as bad XML.

The comparison moves into AssertXml, which takes the task number, the run's data and the two nodes. It serializes both and compares them with ==, which is exact and case-sensitive for strings, so element and attribute order still count as they do now. Tasks 21 and 23 still pass whole documents and tasks 71 and 74 still pass roots, so neither pair checks less than before. The message gives the first differing line, then the expected text, the actual text and the input text. It takes the data lines instead of the parsed document because tasks 21 and 23 remove nodes from that document before comparing, and printing it would show the altered tree.

The line number comes from splitting both texts, zipping them and counting equal lines from the start. If expected is "<a>", "  <b />", "</a>" and the result has "  <c />" in the middle, one line matches and the message says line 2. Where one text is a prefix of the other, zipping stops at the shorter one and the number points just past its end, which is where they part. If the texts are equal the number means nothing, but then the assertion passes and nobody sees it.

Tasks 71 and 74 also read attributes while building the expected tree. In task 71 a station without an info child gives a null reference, and one without price makes the int conversion of a null attribute throw. A missing street converts to a null string and only fails later, when the XAttribute is built. I add Attr, which asserts that the attribute exists and prints the element if it does not, and task 71 checks info once before reading brand and price from it. For <station company="X"> with no street the new message starts "Task 71: no attribute street in" and shows that element.

Task 74 splits station on an underscore and later groups by e.s[1]. A station of "Main" gives a single part, so today that lookup throws an index error far from the data that caused it. The new check right after the split says that station is not street_company and prints the element. I ask for more than one part, not exactly two: "Main_X_1" is accepted today using its first two parts, and a change about messages should not quietly make the test stricter. "Main_X" still gives Main and X.

An alternative is to number the runs and report the number. That is shorter, but with varying input a number does not identify anything a later run can return to, whereas the document does. Another is a try block around each test body that adds the task number; that would blur assertion failures with real exceptions and still not tell which element was bad. Small checks where the data is read say more.

The messages are built even when a check passes, which costs some serialization per comparison and per station. These documents are probably small, so I accept that for simple code. To try the messages out, I would temporarily break an expected tree and look for a line that begins "Task 74: the result differs", with the input at the end, and I would strip a label to see the other path. No separate test of the helpers seems worthwhile, since each passing run already goes through them.

@@ -15,8 +15,43 @@
 public class PT4LinqXmlTests
 {
     /// <summary>The document whose lines follow the file's label line.</summary>
-    static XDocument Doc(List<List<Item>> lines) =>
-        XDocument.Parse(string.Join("\n", lines.SkipWhile(l => !l[0].Label.EndsWith(".tst:")).Skip(1).Select(l => (string)l[0].Value)));
+    static XDocument Doc(string what, List<List<Item>> lines)
+    {
+        var text = Text(what, lines);
+        try
+        {
+            return XDocument.Parse(text);
+        }
+        catch (System.Xml.XmlException e)
+        {
+            throw new System.Xml.XmlException($"{what}: {e.Message}\n{text}", e);
+        }
+    }
+
+    /// <summary>The text of that document; what names the lines in a failure, as in "Task 21 data".</summary>
+    static string Text(string what, List<List<Item>> lines)
+    {
+        int label = lines.FindIndex(l => l[0].Label.EndsWith(".tst:"));
+        Assert.True(label >= 0, $"{what}: no label ends in .tst: among: " + string.Join(" | ", lines.Select(l => l[0].Label)));
+        return string.Join("\n", lines.Skip(label + 1).Select(l => (string)l[0].Value));
+    }
+
+    /// <summary>Compares the serialized nodes; a failure shows both and the input the run started from.</summary>
+    static void AssertXml(string task, List<List<Item>> data, XNode expected, XNode actual)
+    {
+        string want = expected.ToString(), got = actual.ToString();
+        int same = want.Split('\n').Zip(got.Split('\n'), (w, g) => w == g).TakeWhile(equal => equal).Count();
+        Assert.True(want == got, $"Task {task}: the result differs from line {same + 1} on.\n" +
+            $"Expected:\n{want}\nActual:\n{got}\nInput:\n{Text($"Task {task} data", data)}");
+    }
+
+    /// <summary>The attribute of that name, which the element must have.</summary>
+    static XAttribute Attr(string task, XElement e, string name)
+    {
+        var a = e.Attribute(name);
+        Assert.True(a != null, $"Task {task}: no attribute {name} in {e}");
+        return a;
+    }
 
     [Fact]
     public void EachTaskRunsOverItsTestsShowingItsDocuments()
@@ -29,11 +64,15 @@
         foreach (var S in tasks)
             foreach (var run in Host.Run(Group.inittaskgroup, Group.activate, S))
             {
-                Assert.NotEmpty(run.Res);
+                Assert.True(run.Res.Count > 0, $"Task {S}: the result is empty.");
                 // Task 20 is only checked for a non-empty result. Every other task must keep the
                 // root name of its input document.
                 if (S != "20")
-                    Assert.Equal(Doc(run.Data).Root.Name.LocalName, Doc(run.Res).Root.Name.LocalName);
+                {
+                    string before = Doc($"Task {S} data", run.Data).Root.Name.LocalName;
+                    string after = Doc($"Task {S} result", run.Res).Root.Name.LocalName;
+                    Assert.True(before == after, $"Task {S}: the root is {before} in the data but {after} in the result.");
+                }
             }
     }
 
@@ -42,11 +81,11 @@
     {
         foreach (var run in Host.Run(Group.inittaskgroup, Group.activate, "21"))
         {
-            var doc = Doc(run.Data);
+            var doc = Doc("Task 21 data", run.Data);
             // The name S is the first value of the second data line. Remove on this sequence
             // deletes every matching child of the root, but not deeper elements of that name.
             doc.Root.Elements((string)run.Data[1][0].Value).Remove();
-            Assert.Equal(doc.ToString(), Doc(run.Res).ToString());
+            AssertXml("21", run.Data, doc, Doc("Task 21 result", run.Res));
         }
     }
 
@@ -55,12 +94,17 @@
     {
         foreach (var run in Host.Run(Group.inittaskgroup, Group.activate, "71"))
         {
-            var data = Doc(run.Data).Root;
+            var data = Doc("Task 71 data", run.Data).Root;
             var ns = data.Name.Namespace;
             // A station's street and company are its own attributes, and brand and price sit on
             // its info child; all names are in the root's namespace.
-            var r = data.Elements().Select(e => new { s = (string)e.Attribute("street"), c = (string)e.Attribute("company"),
-                b = (int)e.Element(ns + "info").Attribute("brand"), p = (int)e.Element(ns + "info").Attribute("price") });
+            var r = data.Elements().Select(e =>
+            {
+                var info = e.Element(ns + "info");
+                Assert.True(info != null, $"Task 71: no info element in {e}");
+                return new { s = (string)Attr("71", e, "street"), c = (string)Attr("71", e, "company"),
+                    b = (int)Attr("71", info, "brand"), p = (int)Attr("71", info, "price") };
+            });
             // The expected tree has brands in descending order as b-elements. Inside each are
             // prices in descending order as p-elements, and inside those are the stations sorted
             // by street, then company. A brand-95 station at price 50 ends up as b95/p50/info.
@@ -70,7 +114,7 @@
                         new XElement(ns + "info", new XAttribute("street", e.s), new XAttribute("company", e.c))))))));
             // Only the roots are compared, so nodes outside the result's root are not checked
             // here.
-            Assert.Equal(expected.ToString(), Doc(run.Res).Root.ToString());
+            AssertXml("71", run.Data, expected, Doc("Task 71 result", run.Res).Root);
         }
     }
 
@@ -81,11 +125,11 @@
         for (int pass = 0; pass < 20; pass++)
             foreach (var run in Host.Run(Group.inittaskgroup, Group.activate, "23"))
             {
-                var doc = Doc(run.Data);
+                var doc = Doc("Task 23 data", run.Data);
                 // DescendantNodes on the document itself also reaches instructions placed before
                 // or after the root, not just those inside it.
                 doc.DescendantNodes().OfType<XProcessingInstruction>().Remove();
-                Assert.Equal(doc.ToString(), Doc(run.Res).ToString());
+                AssertXml("23", run.Data, doc, Doc("Task 23 result", run.Res));
             }
     }
 
@@ -94,10 +138,15 @@
     {
         foreach (var run in Host.Run(Group.inittaskgroup, Group.activate, "74"))
         {
-            var data = Doc(run.Data).Root;
+            var data = Doc("Task 74 data", run.Data).Root;
             var ns = data.Name.Namespace;
             // <brand92 station="street_company" price="..." />, as the task text shows it.
-            var r = data.Elements().Select(e => new { b = e.Name.LocalName, s = ((string)e.Attribute("station")).Split('_'), p = (int)e.Attribute("price") });
+            var r = data.Elements().Select(e =>
+            {
+                var s = ((string)Attr("74", e, "station")).Split('_');
+                Assert.True(s.Length > 1, $"Task 74: station is not street_company in {e}");
+                return new { b = e.Name.LocalName, s, p = (int)Attr("74", e, "price") };
+            });
             // streets is the sorted set of every street in the data, so each company gets an
             // element for every street, even one where it has no station.
             var streets = r.Select(e => e.s[0]).Distinct().OrderBy(s => s);
@@ -107,7 +156,7 @@
             var expected = new XElement(ns + "stations", r.GroupBy(e => e.s[1]).OrderBy(g => g.Key).Select(g =>
                 new XElement(ns + g.Key, streets.Select(s => new XElement(ns + s, new[] { 92, 95, 98 }.Select(b =>
                     new XAttribute("brand" + b, g.Where(e => e.s[0] == s && e.b == "brand" + b).Select(e => e.p).FirstOrDefault())))))));
-            Assert.Equal(expected.ToString(), Doc(run.Res).Root.ToString());
+            AssertXml("74", run.Data, expected, Doc("Task 74 result", run.Res).Root);
         }
     }
 }
